When a parse handler throws, the worker logs only the item name and the exception's message. There is no exception type, no inner exception and no stack trace, so a failure cannot be traced to the line or the data that caused it. The error log should carry enough to diagnose the failure: the data size, the exception type and message, any inner causes, and where it was thrown.

The worker loop calls `info.handler(info.name, info.data)` inside a try block. The catch passes `info.name` and `e.Message` to `Log.LogError` in the format "parse error! name:{0}, error:{1}", then the loop moves on. The message alone is often useless for a parser. "Object reference not set to an instance of an object." or "Index was outside the bounds of the array." says nothing about which handler failed or where, and it gives no hint whether the input was empty, missing or short. Any wrapped cause in `InnerException` is dropped entirely. Since the loop swallows the exception so the thread survives, this log line is the only trace the failure leaves, so it has to carry the diagnosis.

I want the log line to include three things. The first is the size of the data handed to the handler, written as "null" when the array is null. The second is the exception type and message, followed by each inner exception's type and message. The third is the stack trace of the outer exception. I'll build that text in a small static helper next to the loop, which keeps the catch to two lines. The loop keeps its present behaviour: it still catches everything, logs and continues, and the timing line after `sw.Stop()` keeps its current text.

One simpler option is to pass `e.ToString()`. It does include the type, message, inner exceptions and stack, but it repeats the inner stacks and separators in a shape that is noisy on one log line. It also says nothing about the data. Building the text explicitly keeps the first line short and readable, and the stack trace goes after a newline. I use plain string concatenation and `Environment.NewLine` from `System`, which is already imported, so no new using is needed. The stack trace is appended only when it is non-empty.

For example, the test queues an item named "bad" with null data and a handler that reads `data.Length`. Today that logs "parse error! name:bad, error:Object reference not set to an instance of an object." With the change it logs "parse error! name:bad, size:null, error:NullReferenceException: Object reference not set to an instance of an object." followed by the stack trace on the next line. Now a handler that throws `new InvalidOperationException("bad header", new FormatException("x"))` on a 2-byte array. The log would read "size:2, error:InvalidOperationException: bad header ---> FormatException: x" plus the stack. Today it reads just "error:bad header".

The doc comment on `_ParseDataFunc` says the exception "is logged by message", which will no longer be true, so it needs updating. A test should pin down that the "bad" item's failure does not stop items queued after it: "c" must still run and set the event. If the test can capture `Log.LogError` output, it could also check that the text has "size:null" and "NullReferenceException". That depends on how `Log` is built, which still has to be checked.

@@ -57,8 +57,27 @@
     }
 
     /// <summary>
+    /// Text for a failed parse: the exception type and message, then each inner exception's type
+    /// and message, then the stack trace of the outer exception when there is one.
+    /// </summary>
+    private static string _DescribeException(Exception e)
+    {
+        string text = e.GetType().Name + ": " + e.Message;
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+        }
+        if (!string.IsNullOrEmpty(e.StackTrace))
+        {
+            text += Environment.NewLine + e.StackTrace;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// WaitOne(1000) means the loop rechecks the queue and stop flag at least once a second even
-    /// without a signal. A handler exception is logged by message, and the loop moves on.
+    /// without a signal. A handler exception is logged with the item name, the data size, the
+    /// exception type and message, inner exceptions and the stack trace, and the loop moves on.
     /// </summary>
     private void _ParseDataFunc(object param)
     {
@@ -92,7 +111,8 @@
             }
             catch (Exception e)
             {
-                Log.LogError("parse error! name:{0}, error:{1}", info.name, e.Message);
+                string size = info.data == null ? "null" : info.data.Length.ToString();
+                Log.LogError("parse error! name:{0}, size:{1}, error:{2}", info.name, size, _DescribeException(e));
             }
             sw.Stop();
 			Log.LogGameState("_ParseDataFunc, parse, name:{0}, time:{1}", info.name, sw.ElapsedMilliseconds);
